The WiFi picker on the programmer welcome page is backed by an observable collection that nothing observes. Every read copies it into a new array, and the selected index is found with a hand-written loop over another copy. It also fills badly: if a second scan starts before the first has finished, every network is listed twice.

Keep the names in the form the picker uses, with each finished scan replacing the list as a whole. Repeated reads may then return the same array, and a null name must no longer break the selected-index lookup. Everything else about picking a network stays as it is.

The names live in an ObservableCollection of strings, a type whose whole point is that it announces each Add and Clear. Here nobody can listen, because the field is private and the only public view of it is WifiNamePickerSource, which calls ToArray on every read. The comment on the field admits as much: any change has to raise WifiNamePickerSource by hand. So the code pays for a type that suggests automatic updates and then explains why they do not happen.

The copying spreads from there. The getter of WifiNamePickerSelectedIndex takes a copy just to walk it with a for loop and compare each entry with WiFiName. The setter takes another copy just to check a length and read one element. Neither needs a private snapshot, and the loop is a search the standard library already offers as Array.IndexOf.

There is a real fault in the scan as well, and it comes from the same choice of container. OnDectectLocalWifiCommand clears the shared collection, awaits GetAvailableNetworkNames, and then adds to that same collection. The comment says clearing first keeps a repeated scan from adding names twice, but that holds only when one scan ends before the next begins. The welcome page executes this command from two places, so an overlap is not far-fetched.

Take two overlapping scans that both find "Home" and "Cafe". Today the first clears and waits, the second clears and waits, the first adds its two names, and the second adds its own two after them. WifiNamePickerSource then holds Home, Cafe, Home, Cafe. With a list local to each scan, the first to finish stores Home, Cafe and the second stores Home, Cafe over it, so the picker sees two entries.

The simplest form that fits is a plain string array in the field, since that is what the public property already promises. A scan gathers names into its own List, turns it into an array once, and assigns that array. After that the array is never written to by this class, which is why handing it out directly is safe for the code here. I keep the property type as string[] so any binding or caller that relies on it still compiles.

I consider exposing the ObservableCollection itself instead, which would make its notifications useful. That changes the type of a public property, and it would make the picker react to the clear and to each single Add, where today it gets one signal after the whole scan. It would also leave the overlapping scans writing into one shared object. A flag that refuses a second scan would stop the duplicates, but it would silently ignore a request for a refresh and do nothing about the copies.

The reset at the start of the scan has to stay. While a scan runs the stored list is empty, so an index picked in that interval is ignored, and when DependencyService returns no platform service the list remains empty with no change raised. Assigning an empty array gives exactly that. I reword the comment, because the reason it gives now, avoiding duplicates, is taken over by the list each scan keeps for itself.

OnPropertyChanged for WifiNamePickerSource also stays an explicit call after the assignment. The field is not set through the property, so nothing else would raise it, and it must come once the complete array is in place so that a reader reacting to it gets the new names. I keep the foreach over the awaited result rather than converting it in one call, since that leaves the demands on the return type of GetAvailableNetworkNames as they are.

For the index, Array.IndexOf returns the first match or -1, which is what the loop does. With Home and Cafe stored and WiFiName equal to "Cafe", both give 1; with "Office" both give -1. String comparison stays ordinal and case-sensitive in each. The one difference is a null entry: today calling Equals on it throws, whereas the library search simply passes over it when looking for a real name. The platform probably never reports a null name, but losing that exception is welcome.

In the setter the bounds keep their meaning. For two stored names, 0 and 1 set WiFiName, while -1 and 2 leave it alone, and the IsLoaded check still comes first. I write the upper bound as value less than the length, so the condition reads in the same direction as the lower one. The field is read twice there without a snapshot; setters driven by a picker and the continuation of the scan probably both run on the main thread, so the array should not be swapped between the two reads.

What a caller can notice is small. Two reads of WifiNamePickerSource between scans now return the same array instance, so someone who wrote into the result would alter the stored names, where before they altered a throwaway copy. I say so in a summary on the property. A picker still receives a newly built array after a scan that finds names, so its binding has a changed value to act on. The imports shrink too: ObjectModel goes, Generic comes in for the List, and Linq was needed only for ToArray on the collection.

A test should hold a fake platform service whose results can be released by hand, start two scans, release both, and expect each name once. It should also check that the list is empty while a scan is pending, that a finished scan raises WifiNamePickerSource once, and that the selected index gives the first match or -1. The setter deserves the values -1, 0, the last index and one past it, with IsLoaded true, plus one case where IsLoaded is false and WiFiName must not move.

@@ -1,7 +1,7 @@
 /*
  * View model for a welcome page where the user picks a nearby WiFi network, enters a password and
  * writes that client configuration to the programmer, or skips to the main page. Network names
- * from a platform service fill a private collection, which the picker reads back as an array.
+ * from a platform service are kept in an array, which each scan replaces and the picker reads.
  * Picking an index sets WiFiName, and the name, password flag and password together decide
  * CanConnectToWiFi. Connecting stores the configuration twice, restarts discovery and pops the
  * page.
@@ -16,8 +16,7 @@
 using PriteDor.Views;
 
 using System;
-using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -28,10 +27,10 @@
 		// Binding Properties
 		private string wiFiName = string.Empty;
 		/// <summary>
-		/// Exposed only through an array copy, so any change here must raise WifiNamePickerSource
-		/// by hand.
+		/// Replaced as a whole by each scan and never changed in place. Assigning it raises
+		/// nothing, so a finished scan must raise WifiNamePickerSource by hand.
 		/// </summary>
-		private ObservableCollection<string> wifiNamePickerSource = new ObservableCollection<string>();
+		private string[] wifiNamePickerSource = new string[0];
 		/// <summary>
 		/// Starts as true, so a password of at least eight characters is needed unless the user
 		/// clears the flag.
@@ -58,18 +57,23 @@
 		public ICommand DectectLocalWifiCommand { get; private set; }
 
 		private async void OnDectectLocalWifiCommand() {
-			// Clearing first keeps a repeated scan from adding the same names twice. If no
-			// platform service is registered, the list stays empty and no change is raised.
-			this.wifiNamePickerSource.Clear();
+			// The old names are dropped first, so an index picked while the scan runs is ignored.
+			// If no platform service is registered, the list stays empty and no change is raised.
+			this.wifiNamePickerSource = new string[0];
 
 			IPlatformSpecificCode platformSpecificCode = DependencyService.Get<IPlatformSpecificCode>();
 
 			if (platformSpecificCode != null) {
+				// Each scan collects into its own list, so scans that overlap cannot add the same
+				// names twice. The last one to finish wins.
+				List<string> networkNames = new List<string>();
+
 				foreach (string deviceName in await platformSpecificCode.GetAvailableNetworkNames()) {
-					this.wifiNamePickerSource.Add(deviceName);
-				}
-				// Needed because the array property is not tied to the collection's own change
-				// events.
+					networkNames.Add(deviceName);
+				}
+
+				// Raised only after the complete array is in place.
+				this.wifiNamePickerSource = networkNames.ToArray();
 				OnPropertyChanged(nameof(WifiNamePickerSource));
 			}
 		}
@@ -184,29 +188,24 @@
 			}
 		}
 
-		public string[] WifiNamePickerSource { get { return wifiNamePickerSource.ToArray(); } }
+		/// <summary>
+		/// The names found by the last finished scan, or empty while a scan is running. This is
+		/// the stored array and not a copy, so callers must not write to it.
+		/// </summary>
+		public string[] WifiNamePickerSource { get { return wifiNamePickerSource; } }
 
 		public int WifiNamePickerSelectedIndex {
 			get {
-				string[] ararayWifi = WifiNamePickerSource;
-
 				// Returns the first matching index, or -1 when the name is not in the list, for
 				// example after a rescan.
-				for (int i = 0; i < ararayWifi.Length; i++) {
-					if (ararayWifi[i].Equals(WiFiName)) {
-						return i;
-					}
-				}
-
-				return -1;
-			}
-
-			set {
-				if (IsLoaded) {
-					string[] ararayWifi = WifiNamePickerSource;
+				return Array.IndexOf(wifiNamePickerSource, WiFiName);
+			}
+
+			set {
+				if (IsLoaded) {
 					// An index of -1 or one past the end leaves WiFiName unchanged.
-					if (value > -1 && ararayWifi.Length > value) {
-						WiFiName = ararayWifi[value];
+					if (value > -1 && value < wifiNamePickerSource.Length) {
+						WiFiName = wifiNamePickerSource[value];
 					}
 				}
 			}
